When the snow cottages are loaded, one cottage that cannot be placed stops all the rest. If the first cottage's ground raycast misses or one of its model parts fails, the second cottage is never attempted and the log only says the houses were not loaded. Each cottage should be tried on its own, with the failing position reported and a summary of how many were built.

CreateImportedSnowCottages sets everything up inside one try block: the atlas texture, the shared material, the physics sync and the lookup of Campo_Branco_Cidade. It then calls CreateSnowCottage twice in a row. Any exception from either call goes to the single catch, which logs "Casas decorativas nao carregadas" with the exception. The doc comment states the result plainly: the remaining cottages are skipped. The two cottages stand far apart, one at offset (-135, 0, 35) and the other at (-25, 0, -145). A problem with the first one's footprint has nothing to do with the second, yet today it takes the second down too.

The two kinds of failure need different handling. A missing or undecodable colormap, or a missing ground object, means no cottage can be built, so those should still end in the outer catch as they do now. A failure inside CreateSnowCottage concerns only that one cottage. So I am keeping the outer try and its message unchanged. The two hard-coded calls become a small table of placements (offset, yaw, depth cells, timber), walked in the same order, and each call gets its own try/catch. The local anonymous-typed array fits the method's existing self-contained style and needs no new type. I looked at pushing the handling down into CreateSnowCottage, but that method throws on purpose so that a cottage off the field is not seated half-way. Catching at the call site keeps that contract.

Each caught failure is logged with LogError and the world position, built from FormatVector(RoomCenter + offset) the way CreateSnowCottage already formats positions. A success increments a counter. After the loop one message reports how many of the listed cottages were built. Probably a missed ground sample throws before CreateSnowCottage creates anything, so such a cottage leaves nothing behind. A failure later in the build, such as a missing model part, can still leave that cottage's foundation and earlier parts in the scene, as it does today. The doc comment has to say this, because its claim that remaining cottages are skipped becomes false.

Here is an example. Say the first cottage's footprint slightly overhangs the field and one of its nine samples misses. Today the log shows "Casas decorativas nao carregadas: ..." and zero cottages exist. With the change, the log shows an error naming the position RoomCenter + (-135, 0, 35). The second cottage is still seated at RoomCenter + (-25, 0, -145), and the summary reads "1 de 2". When both succeed, the scene is unchanged and only the new summary line appears.

A test should check three things. A deliberately misplaced first entry must still produce the second cottage. A missing colormap must still abort everything through the outer catch with the old message. The placement order and the arguments passed must stay exactly those of the current two calls.

@@ -441,9 +441,11 @@
         /// <summary>
         /// Loads the color atlas from Assets/Houses beside the plugin assembly and builds one
         /// shared material. It then seats two cottages on the collider of the child
-        /// Campo_Branco_Cidade. Any exception, such as a missing file, an unreadable image, a
-        /// missing ground object or a missed raycast, is logged. The remaining cottages are then
-        /// skipped, and a cottage already built stays.
+        /// Campo_Branco_Cidade. A setup failure, such as a missing file, an unreadable image or a
+        /// missing ground object, is logged and no cottage is built. Each cottage is then placed
+        /// on its own: if one throws, for example on a missed raycast or a missing model, the
+        /// error is logged with its position and the next cottage is still attempted. Parts it
+        /// created before the error stay. A summary reports how many cottages were built.
         /// </summary>
         private void CreateImportedSnowCottages(Material snow, Material foundation)
         {
@@ -463,8 +465,27 @@
                 // hit the ground where it currently is.
                 Physics.SyncTransforms();
                 Collider ground = _roomRoot.transform.Find("Campo_Branco_Cidade").GetComponent<Collider>();
-                CreateSnowCottage(package, material, snow, foundation, ground, new Vector3(-135f, 0f, 35f), 25f, 3, true);
-                CreateSnowCottage(package, material, snow, foundation, ground, new Vector3(-25f, 0f, -145f), -20f, 2, false);
+                // Each cottage is placed on its own so that one that misses the field or lacks a
+                // model does not keep the others from being built.
+                var cottages = new[]
+                {
+                    new { Offset = new Vector3(-135f, 0f, 35f), Yaw = 25f, Depth = 3, Timber = true },
+                    new { Offset = new Vector3(-25f, 0f, -145f), Yaw = -20f, Depth = 2, Timber = false }
+                };
+                int placed = 0;
+                foreach (var cottage in cottages)
+                {
+                    try
+                    {
+                        CreateSnowCottage(package, material, snow, foundation, ground, cottage.Offset, cottage.Yaw, cottage.Depth, cottage.Timber);
+                        placed++;
+                    }
+                    catch (Exception error)
+                    {
+                        Logger.LogError("[SalaPreta] Casa decorativa em " + FormatVector(RoomCenter + cottage.Offset) + " ignorada: " + error);
+                    }
+                }
+                Logger.LogMessage("[SalaPreta] Casas decorativas: " + placed + " de " + cottages.Length + " construidas.");
             }
             catch (Exception error)
             {
